A parameter row loses the chosen variable when its mode is toggled. Pick a variable, switch the row to number input and switch back: the module is still right, but the variable dropdown has jumped to its first entry. An accidental click can therefore silently change which variable a condition uses. A round trip through number mode should bring back the variable that was selected, as long as the module still offers it, and otherwise show the first entry. Initialising the row again must not carry over an earlier choice, and ModuleChanged should be raised as it is today.

The fault is in what happens when the dropdowns come back. UpdateMode raises OnModuleChanged with the current module index whenever the module dropdown was inactive and the row leaves number mode. The panel subscribes OnOperandModuleChanged to that event and fills the row through SetValueOptions, probably from that very handler. SetValueOptions assigns the options and then sets _valueDropdown.value to 0. So the refill that a mode switch provokes looks exactly like the refill after a genuine module change, and the user's variable is thrown away.

Take a module whose variables are Count, Speed and Total, with Total selected, so ValueIndex is 2. Toggling to number mode only hides the dropdowns, and the index is still 2. Toggling back raises ModuleChanged for the same module, the options are set again, and ValueIndex becomes 0, which is Count. The panel builds an operand's text from ModuleIndex and ValueIndex, so the condition would now name Count, with nothing but the dropdown caption to warn the user.

Resetting to the first entry is right when the module really changes, because an index from one module means nothing in another. I therefore leave SetValueOptions behaving as it does and only make its comment mention the exception. Teaching it to keep the old index would be shorter, but it has no idea why it is being called, and after a real module change it would land on an arbitrary variable that happens to share the position.

Not raising ModuleChanged on the way back is the other tempting route, and I reject it too. A row that starts in number mode depends on that event to get its first set of variables, and the comment beside the call states that it is raised once for the current module. Subscribers may rely on that. It is safer to keep the event and put the selection back straight after it.

So the row needs a small memory. When the user switches to number mode, OnModeChanged records the selected variable before UpdateMode hides the controls. When UpdateMode later shows them, it raises the event as before and then restores what was recorded. Recording belongs in OnModeChanged because only a user toggle gets there; Init sets the toggle without notification. Restoring belongs next to the raise, because that is the point where the refill has just wiped the selection.

I record both the position and the text of the option. Position alone is fragile if the list is rebuilt with different contents while the row shows a number. Text alone is ambiguous should two options carry the same caption. The recorded position wins if the option there still has the recorded text; otherwise I search by text. Say Total was recorded at 2 and the refilled list is Alpha, Count, Speed, Total: position 2 now holds Speed, the texts differ, and the search gives 3. If Total has gone, the search gives -1 and the selection stays where the refill left it, at the first entry.

I do the search with FindIndex on the option list and not with the SetVariant extension. How SetVariant treats a name that is absent would still have to be checked, and here a missing variable is an ordinary case that must quietly fall back. An empty value dropdown needs care as well: there is no option to read, so recording checks the index against the count and forgets any previous choice instead.

Init has to clear the memory before it calls UpdateMode. A row can be initialised again for another connection after Unsubscribe, and a remembered Total from the earlier one could otherwise be selected if the new module also has a Total. With the memory cleared, a row that starts as a number and is switched to variable mode for the first time shows the first entry, as it does now. The restore call that Init reaches through UpdateMode likewise finds nothing to do.

One ordering detail matters to subscribers. While ModuleChanged is being handled, ValueIndex still reads 0 after the refill, because the restore follows the event. The panel's reads of ValueIndex belong to building the operand text, so they should see the restored index, but a handler that reads it inside the event would see the first entry just as it does today. The event's count and argument on a mode switch are unaffected.

A test should wire a handler that calls SetValueOptions, select the third variable, toggle the mode twice and expect ValueIndex 2 with ModuleChanged raised once. Further cases should cover a list that has gained an entry in front, a list that has lost the variable, an actual module change that still goes to the first entry, and a second Init in number mode after which the first switch to the dropdowns shows index 0.

@@ -26,6 +26,13 @@
         [SerializeField] private TMP_InputField _valueInput = null;
         [Inject] private readonly ISoundService _soundService = null;
 
+        private const int NoVariable = -1;
+
+        // The variable that was selected when the user switched to number mode. The index is
+        // NoVariable while there is nothing to bring back.
+        private int _hiddenVariableIndex = NoVariable;
+        private string _hiddenVariableName = null;
+
         /// <summary>
         /// ModuleIndex and ValueIndex apply in variable mode and Value in number mode;
         /// IsNumberParameter tells which mode is active.
@@ -39,6 +46,8 @@
 
         public void Init(string currentVariant, List<TMP_Dropdown.OptionData> moduleOptions)
         {
+            // A choice remembered for the previous content of this row must not leak into the new one.
+            ForgetVariable();
             _moduleDropdown.options = moduleOptions;
 
             // A value without a dot, such as "12", is treated as a number; "Mod.var" is treated as
@@ -74,7 +83,8 @@
         public void SetValueOptions(List<TMP_Dropdown.OptionData> moduleOptions)
         {
             _valueDropdown.options = moduleOptions;
-            // Setting new options always resets the selection to the first entry.
+            // Setting new options always resets the selection to the first entry. After a switch back
+            // from number mode, UpdateMode then selects the remembered variable again.
             _valueDropdown.value = 0;
         }
 
@@ -98,6 +108,12 @@
             // Only user toggles reach this point, since Init changes the toggle without
             // notification.
             _soundService.PlayShotSound(SoundsID.UnitSelect);
+            if (isValueMode)
+            {
+                // Showing the dropdowns again refills them, so the choice is kept aside here.
+                RememberVariable();
+            }
+
             UpdateMode(isValueMode);
         }
 
@@ -113,9 +129,53 @@
             if (!wasActive && !isValueMode)
             {
                 // Switching from number mode to the dropdowns raises ModuleChanged once for the
-                // current module.
+                // current module. Subscribers refill the variables in response, which resets the
+                // selection, so the remembered variable is restored afterwards.
                 OnModuleChanged(_moduleDropdown.value);
+                RestoreVariable();
             }
+        }
+
+        private void RememberVariable()
+        {
+            List<TMP_Dropdown.OptionData> options = _valueDropdown.options;
+            int index = _valueDropdown.value;
+            if (index < 0 || index >= options.Count)
+            {
+                ForgetVariable();
+                return;
+            }
+
+            _hiddenVariableIndex = index;
+            _hiddenVariableName = options[index].text;
+        }
+
+        private void RestoreVariable()
+        {
+            if (_hiddenVariableIndex == NoVariable)
+            {
+                return;
+            }
+
+            List<TMP_Dropdown.OptionData> options = _valueDropdown.options;
+            int index = _hiddenVariableIndex;
+            // The list may have changed while it was hidden, so the name decides over the position.
+            if (index >= options.Count || options[index].text != _hiddenVariableName)
+            {
+                index = options.FindIndex(option => option.text == _hiddenVariableName);
+            }
+
+            // A variable that no longer exists leaves the selection as the refill set it.
+            if (index >= 0)
+            {
+                _valueDropdown.value = index;
+            }
+        }
+
+        private void ForgetVariable()
+        {
+            _hiddenVariableIndex = NoVariable;
+            _hiddenVariableName = null;
         }
 
         private void UpdateValue(string text)
